The test of the purify popup's cancel handling looks at the shared cancel action only once, at the very end, where it expects no handlers. A popup that never subscribed when input was enabled would pass it just as well. Nothing covers a second popup using the same action either. We want the tests to show that enabling input really puts the popup's handler on the cancel action, that disabling input takes it off, and that one popup's disable does not take away another's handler. The existing check on two enables followed by one disable must stay.

The cancel test enables input twice on one presenter, disables it once and then asserts that kept is empty. The list also starts out empty, and nothing looks at it in between. So the assertion holds in two quite different worlds: one where the handlers were added and then removed, and one where no handler was ever added. The second is a popup that ignores the cancel button, which is the failure a user would notice first.

With values: for a presenter that subscribes on each enable, kept holds two entries after the second enable and none after the disable, so the test passes. For a presenter whose OnInputEnabled does nothing, kept holds none after the first enable, none after the second and none after the disable, and the test passes again. The same happens if the presenter subscribes to some other action, because the add_canceled hook records a call only when instance equals cancel.

The cure is to look at the list while input is enabled. The plainest case is one enable, where I expect exactly one handler, followed by one disable, where I expect none. Under the new case the presenter that does nothing stops at Assert.Single with zero entries, while the working one goes from one entry to zero. I want this as its own test rather than folded into the existing one, since a failure then says directly that subscribing is broken and not that cleaning up is.

The two-enable test keeps its name and its final Assert.Empty, and gains a check before the disable. There I use Assert.NotEmpty and not a fixed count. The hook appends an entry for every add, so a presenter that simply subscribes each time leaves two, while one that drops its old handler before adding leaves one. Both are acceptable behaviour as long as the single disable clears everything. Demanding two would forbid a sensible implementation for no gain.

The other gap comes from the action being shared. The test has only ever one presenter, so it cannot notice a disable that reaches too far. Suppose the handler passed to the action were the same for every presenter, for example because it does not depend on the instance. The remove_canceled hook drops every kept handler whose target equals the removed one's, so one popup's disable would silently clear the other's entry. With one presenter that looks like a correct cleanup.

So the third case uses two presenters. The staying one enables first, and I hold on to the single pointer it leaves in the list. The closing one then enables and disables. For instance-bound handlers the list goes from one entry to two and back to one, and the remaining pointer is the one I held. For the shared-handler fault it ends with no entries and Assert.Single fails. Comparing the pointer, and not just the count, also rules out the wrong one of the two being removed.

This case leans on Native.Target giving values that differ between two presenters. The existing comment describes it as the handler's managed target, so two separate presenter objects probably compare unequal there, but that helper lives elsewhere and is worth checking when the case is first run. I could plant a hand-made foreign handler in the list instead, but that means building a native delegate in the test, and a second presenter is both simpler and closer to the real situation.

Three tests now need the same faked input system. Copying the registrations three times would bury the few lines that differ, so the setup body becomes a private static method that returns the live list, and each test starts by calling it. Each call makes its own cancel action and its own list, so no handlers carry over from one test to the next. It does mean the same native methods are registered again for each test. The host probably lets a later registration replace an earlier one, and that has to be confirmed, because a stale hook would record into the wrong list.

The reflection calls also repeat: each step is a lookup of a private method by name followed by an Invoke with null. I put that into a small helper that takes the presenter and the method name, with the same BindingFlags the test uses today. That lets the new tests read as a sequence of enables and disables. The character change test passes an argument and calls its method once, so I leave it as it is rather than widen the helper for it.

A few comments have to follow. The header speaks of the second test and of nothing being left registered, which no longer describes the whole set, so it should state all three outcomes. The class summary says only that the close on cancel leaves the action with input, and should also say that it joins it. The note on the removal hook explains why one disable can clear two entries, and it is the natural place to say that another presenter's handler stays. No production code changes, and every check made today is still made.

@@ -2,10 +2,11 @@
  * Calls two private methods of ParadoxPurifyPopupPresenter through reflection while the host
  * runtime answers the native calls they make. The first test writes a Character's owner and index
  * straight into native memory, hooks GameChannel.Emit to capture the event, and checks the emitted
- * uuid and index. The second routes the service lookup and the action-set and UI-action getters to
- * fresh native objects, so that Cancel resolves to one fixed InputAction. It then records
- * add_canceled and remove_canceled on that action and checks that two enables followed by one
- * disable leave nothing registered.
+ * uuid and index. The others route the service lookup and the action-set and UI-action getters to
+ * fresh native objects, so that Cancel resolves to one fixed InputAction. They then record
+ * add_canceled and remove_canceled on that action and check that an enable registers a handler,
+ * that one disable leaves nothing registered even after two enables, and that a disable keeps the
+ * handler of another presenter in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Game.Tests.Part026;
 
 /// <summary>The purify popup's character change: the channel is told which player picks which character, as the
-/// character's owner's uuid and the character's index; its close on cancel leaves the shared cancel action with input.</summary>
+/// character's owner's uuid and the character's index; its close on cancel joins the shared cancel action with input and
+/// leaves it with input, without taking another presenter's handler along.</summary>
 public unsafe class ParadoxPurifyPopupPresenterTests
 {
     /// <summary>
@@ -27,6 +29,10 @@
     /// </summary>
     private static void SetField<T>(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase target, string name, IntPtr value) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase =>
         *(IntPtr*)(target.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, name))) = value;
+
+    /// <summary>Calls a private method of the presenter that takes no arguments, by name.</summary>
+    private static void Call(ParadoxPurifyPopupPresenter presenter, string name) =>
+        typeof(ParadoxPurifyPopupPresenter).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, null);
 
     [Fact]
     public void CharacterChangeEmitsTheOwnersPickToTheChannel()
@@ -56,8 +62,11 @@
         Assert.Equal(("p-41", 2), (sent.playerUuid, sent.index));
     }
 
-    [Fact]
-    public void InputEnabledTwiceThenDisabledLeavesNoCancelHandlerOnTheSharedAction()
+    /// <summary>
+    /// Answers the native calls between a presenter and the cancel action, so that every presenter
+    /// reaches the same action. Returns the live list of the handlers kept on it.
+    /// </summary>
+    private static List<IntPtr> TrackCancelHandlers()
     {
         // The input system's part: Cancel keeps the handlers added to it, and a removal takes out the one equal to it.
         IntPtr input = Native.New<GameInputManager>().Pointer, cancel = Native.New<UnityEngine.InputSystem.InputAction>().Pointer;
@@ -79,18 +88,56 @@
             (instance, args) => { if (instance == cancel) kept.Add(((IntPtr*)args)[0]); return IntPtr.Zero; });
         // A removal drops every kept handler whose managed target equals the removed one's. One
         // disable can therefore clear both entries from the two enables when their handlers
-        // compare equal.
+        // compare equal, and a handler that belongs to another presenter stays kept.
         Il2CppRuntimeHost.Register(Method<UnityEngine.InputSystem.InputAction>("remove_canceled", "System.Void", handler),
             (instance, args) => { if (instance == cancel) kept.RemoveAll(h => Native.Target(h).Equals(Native.Target(((IntPtr*)args)[0]))); return IntPtr.Zero; });
+        return kept;
+    }
+
+    [Fact]
+    public void InputEnabledOnceKeepsOneCancelHandlerUntilInputIsDisabled()
+    {
+        var kept = TrackCancelHandlers();
         var presenter = new ParadoxPurifyPopupPresenter();
-        var enable = typeof(ParadoxPurifyPopupPresenter).GetMethod("OnInputEnabled", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // The list starts empty, so the handler has to be seen on the action before its removal
+        // means anything.
+        Call(presenter, "OnInputEnabled");
+        Assert.Single(kept);
+
+        Call(presenter, "OnInputDisabled");
+        Assert.Empty(kept);
+    }
+
+    [Fact]
+    public void InputEnabledTwiceThenDisabledLeavesNoCancelHandlerOnTheSharedAction()
+    {
+        var kept = TrackCancelHandlers();
+        var presenter = new ParadoxPurifyPopupPresenter();
 
         // Enabling twice before a single disable checks that the repeated subscriptions do not
-        // outlive the one unsubscribe; kept must end empty.
-        enable.Invoke(presenter, null);
-        enable.Invoke(presenter, null);
-        typeof(ParadoxPurifyPopupPresenter).GetMethod("OnInputDisabled", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, null);
+        // outlive the one unsubscribe; kept must end empty. Whether the second enable adds an
+        // entry or replaces the first is left open.
+        Call(presenter, "OnInputEnabled");
+        Call(presenter, "OnInputEnabled");
+        Assert.NotEmpty(kept);
+        Call(presenter, "OnInputDisabled");
 
         Assert.Empty(kept);
     }
+
+    [Fact]
+    public void InputDisabledOnOnePresenterKeepsTheCancelHandlerOfAnother()
+    {
+        var kept = TrackCancelHandlers();
+        var staying = new ParadoxPurifyPopupPresenter();
+        var closing = new ParadoxPurifyPopupPresenter();
+        Call(staying, "OnInputEnabled");
+        IntPtr stayingHandler = Assert.Single(kept);
+
+        Call(closing, "OnInputEnabled");
+        Call(closing, "OnInputDisabled");
+
+        Assert.Equal(stayingHandler, Assert.Single(kept));
+    }
 }
